The logo video in the boot scene and the opening video are drawn onto a "Screen" raw image that is simply created under its canvas. Nothing sizes it, so it probably keeps whatever default rect a new UI element gets, and the video plays in a small box in the middle of the screen. Both screens should cover the whole canvas at any resolution.

BuildBootScene and BuildOpeningScene each get a RawImage called "Screen" from Add<RawImage>("Screen", canvas.transform) and hand it to LogoManager or OpeningManager as the `screen` field. The managers probably show the VideoPlayer output on it. In both places the image's RectTransform is never touched. Add is a general helper: the test code uses it for a small "Pad" icon inside a window. So it is unlikely to stretch anything, and the rect probably keeps a default size and a centred anchor. On a 1920×1080 overlay canvas that means the logo and opening play in a small square in the middle, not full screen. The Canvas added here has no scaler either, so nothing else will resize the image.

I want both screens stretched over their parent canvas. That means anchors at (0,0) and (1,1), a centred pivot, and zero offsets, so the rect follows the canvas size at every resolution and aspect. I will put this in one small helper in this partial class, next to the builders that use it. It takes the RawImage and returns it, so it wraps the existing Add call in both spots. BuildBootScene keeps its `screen` local, and the opening chain still builds and assigns the screen in one expression. The existing comment there says exactly that, and I will extend it to say the image is also stretched.

I could change Add itself to stretch every element it creates. That would break the other users: the pad icon and other UI elements built through it rely on their own sizes. I could also give the Screen an explicit sizeDelta such as 1920×1080, but a fixed size fails as soon as the window or the canvas scale differs. Anchoring to the parent is the only choice that stays correct whatever the canvas size is.

For an overlay canvas at 1920×1080, the new rect has anchorMin (0,0), anchorMax (1,1) and offsetMin = offsetMax = (0,0), so it resolves to the full 1920×1080. At 1280×720 it resolves to 1280×720 with no other change. Today both cases probably give the same small fixed rect. Draw order stays as it is. In the boot scene the Screen is still created before Logo2 and Loading, so those two keep rendering above the video. The alpha-0 Logo2 and the inactive Loading image are not affected.

The helper does not set the pivot to anything unusual or change the colour or texture of the RawImage. Aspect ratio is left to the video: a 16:9 clip on a non-16:9 window will stretch. That is acceptable for a logo and an opening movie, and it is better than a tiny box. A test should build each scene and check that the object named "Screen" has anchorMin zero, anchorMax one and zero offsets. It should also check that the logo manager's screen is still the same RawImage that sits under "Canvas", and that the opening manager's screen sits under "OpeningCanvas".

@@ -27,7 +27,8 @@
         // Resources.
         var video = logo.AddComponent<VideoPlayer>();
         video.clip = Resources.Load<VideoClip>("Movies/logo");
-        var screen = Add<RawImage>("Screen", canvas.transform);
+        // Stretched over the canvas so the logo video fills the view instead of a default-sized box.
+        var screen = FullScreen(Add<RawImage>("Screen", canvas.transform));
         var logo2 = Image("Logo2", canvas.transform, "logo2");
         // Alpha 0 leaves Logo2 invisible when the scene starts.
         logo2.color = new Color(1, 1, 1, 0);
@@ -99,6 +100,20 @@
         return clips;
     }
 
+    /// <summary>動画スクリーンをキャンバス全体に広げる</summary>
+    static RawImage FullScreen(RawImage screen)
+    {
+        // Anchors at the canvas corners with zero offsets make the rect follow the canvas size,
+        // so the video covers the whole view at any resolution.
+        var rect = screen.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return screen;
+    }
+
     /// <summary>オープニング動画 (タイトルの上に追加で読み込む)</summary>
     static void BuildOpeningScene()
     {
@@ -107,11 +122,11 @@
         var go = Node("OpeningManager");
         var video = go.AddComponent<VideoPlayer>();
         video.clip = Resources.Load<VideoClip>("Movies/opening");
-        // The Screen raw image is created under the opening canvas in the same call that assigns
-        // it.
+        // The Screen raw image is created under the opening canvas, stretched over it, in the
+        // same call that assigns it.
         go.AddComponent<OpeningManager>()
             .SetField("videoPlayer", video)
-            .SetField("screen", Add<RawImage>("Screen", canvas.transform))
+            .SetField("screen", FullScreen(Add<RawImage>("Screen", canvas.transform)))
             .SetField("configData", ConfigData);
     }
 }
